The Summer mode has a thin pool of sections. Endless can only draw the ring, the single bar and the one current, and that current always pushes the same way. Long endless runs repeat quickly, and level authors have no sections that combine ideas.

I want three new sections, usable both in levels and in endless:
- OceanCrossCurrent: two currents pushing opposite ways.
- OceanTwinBars: two sliding bars with a colour switch between them.
- OceanRingCurrent: a ring sitting over a current that pushes the other way.

Existing sections and the names level files already use must keep working unchanged.

The catalog in this builder offers four sections. OceanRing, OceanBars and OceanCurrent leave endlessAvailable at its default, so endless can draw them. GravityTurn sets endlessAvailable to false, so it only appears in levels. An endless run therefore alternates between three patterns. Only one of them uses the mode's own mechanic, the current, and that current is a single band pushing to the section's right at 1.5. Nothing in the catalog pushes left, and no section mixes a current with an obstacle or stacks two obstacles. The gap comes from the catalog list, not from the mode controller, so the fix belongs in this builder.

What I want is more sections, built from the same pieces the file already uses: Ring, Bar, StarChild, OceanSwitcher and TriggerSwitchCurrent inside an OceanSection. That approach needs nothing from elsewhere. A whole new trigger type or a new gravity mechanic would need code outside this file. The GravityTurn approach is also not a good model for variety: it only makes sense where the level file turns the section, which is exactly why endless excludes it.

The first thing the new sections need is a way to lay down a band of current. Today OceanCurrentPrefab does this inline in four lines: a TriggerBox, a TriggerSwitchCurrent added to it, then slideDirection, slideSpeed and disableOnExit set one by one. Copying those four lines into three more sections invites drift. Someone could forget disableOnExit in one copy, and then the ball would keep sliding after it leaves the band.

So I will pull the band into a small helper next to TriggerBox. It takes the section, a name, a centre, a size, a direction and a speed, and always sets disableOnExit to true. OceanCurrentPrefab then calls it with exactly the values it uses now: "Current", centre (0, 3, 0), size 8 by 2, Vector2.right, 1.5. The existing section's trigger, and so its behaviour, stays identical. The band still spans local y 2 to 4 in a six-unit section and pushes right at 1.5.

The cross-current section is the one that needs the most care. It has two bands pushing opposite ways: the lower one toward Vector2.right, the upper one toward Vector2.left, both at 1.5 and both 8 wide and 2 high. Each band clears the slide when the ball leaves it.

If the two bands touched, say one centred at 3.5 and one at 5.5 so that they meet at y 4.5, the ball would leave one and enter the other in the same physics step. The lower band's exit handler probably sets the slide back to nothing. If Unity happens to deliver that exit after the upper band's enter, the ball would sit in the upper band with no slide at all. I do not want the section's behaviour to depend on callback order.

So I leave slack water between the bands. The lower band is centred at 2.5 and spans 1.5 to 3.5. The upper band is centred at 6.5 and spans 5.5 to 7.5. That leaves two clear units, and the section is nine long.

Tracing a ball floating up through it: from local y 1.5 to 3.5 it slides right at 1.5. Between 3.5 and 5.5 it has no slide. From 5.5 to 7.5 it slides left at 1.5. After 7.5 it has no slide again. Each band gets a star at its centre. The slack water holds a switcher at 4.5, so the colour change lands where the player is not also fighting a current.

Like OceanCurrent, this section sets endlessCanReverse to false. The plain current already opts out, which probably means a reversed section would not carry its current direction with it. A section whose whole point is two directions would be the first to break if that is so.

The twin-bar section stacks two sliding bars with a switcher between them. The bars sit at 2.5 and 7.5, the switcher at 5, and a star at 9, in a section ten long. It is a harder cousin of OceanBars, which has one bar at 3 and a star at 4.5 in six units. Bar is called exactly as OceanBars calls it, with only the height differing. There is no current in this section, so it keeps the default endlessCanReverse, just as OceanBars does.

The ring-over-current section puts a current band centred at 2 in the section's frame, 8 by 2 and pushing left at 1.5. It is the only leftward push apart from the cross-current's upper band, so the player is carried sideways just before the ring. The ring sits at 6 with a star in it. The switcher sits at 9.2, the same 3.2 above the ring that OceanRing uses (ring at 4, switcher at 7.2), in a section ten long. Because it holds a current, it also sets endlessCanReverse to false.

All three go into the catalog right after OceanCurrent, under the names OceanCrossCurrent, OceanTwinBars and OceanRingCurrent. Existing entries keep their names and order, so level files that refer to OceanRing, OceanBars, OceanCurrent or GravityTurn resolve as before. None of the new sections touches endlessAvailable, so endless can draw them as well as levels. The entry names double as the names level authors will write, which is why the task spells them out.

The catalog's doc comment lists which sections endless gets, and the header summary describes currents as a single carrying band. Both become incomplete, so I will update them to mention the new sections and the slack water between opposite currents.

What stays the same:
- The start prefab, the end, the high-score line and GravityTurn are untouched.
- OceanSection still marks every section safe with no forced switch, so the new ones inherit that.
- The mode controller wiring in AddSummerMode is unchanged. GameScene still calls AddSummerMode with the same parent and list, and gets one more-varied Summer controller back.

Edge cases and things to check:
- Two children in one section share the name "Star", and the twin-bar section holds two bars. That mirrors how every other section names its star. I still need to check that star counting walks components rather than looking children up by name; it probably does, since StarChild is the only way stars are made here.
- The ring's actual radius comes from Ring, not from this file. A ring at 6 next to a band topping out at 3 probably leaves room, but it should be eyeballed in the editor.
- Section lengths of 9 and 10 are longer than the existing 6 and 8. The gravity chaining presumably reads the size passed to ItemPrefab, so spacing should follow without further changes.

A test, or an editor check, should pin down several things:
- The catalog now has seven entries, with the new names in the expected order.
- The cross-current's two TriggerSwitchCurrent components have opposite slideDirection values and non-overlapping box extents.
- Every band has disableOnExit set.
- Every section holding a current reports endlessCanReverse false.
- The refactored OceanCurrent still produces a single band at (0, 3, 0), 8 by 2, pushing right at 1.5.

@@ -7,7 +7,8 @@
 /// jumps against gravity to that side, leaving a water jump effect. Sections are chained by the
 /// gravity layout; a section turned in the level file turns the track. Sections carry their own
 /// stars, switchers and triggers: a gravity switch turns gravity (and the slide) and, with it, the
-/// camera's tracking direction; a current carries the ball while it is inside.
+/// camera's tracking direction; a current carries the ball while it is inside, and a section may
+/// hold currents pushing opposite ways with slack water between them.
 /// </summary>
 public static partial class SceneBuilders {
 	static partial void AddSummerMode(Transform parent, List<GameModeController> modes) {
@@ -38,9 +39,9 @@
 	}
 
 	/// <summary>
-	/// The sections (ring, bars and current also for endless; the turn only in levels), the start
-	/// that sets the first gravity and camera direction, the end, and the best-score line (which
-	/// the mode turns off).
+	/// The sections (ring, bars, current, two-way current, twin bars and ring over a current also
+	/// for endless; the turn only in levels), the start that sets the first gravity and camera
+	/// direction, the end, and the best-score line (which the mode turns off).
 	/// </summary>
 	static GameObject SummerCatalogPrefab() {
 		return GamePrefab("SummerCatalog", () => {
@@ -49,6 +50,9 @@
 				Entry("OceanRing", OceanRingPrefab()),
 				Entry("OceanBars", OceanBarsPrefab()),
 				Entry("OceanCurrent", OceanCurrentPrefab()),
+				Entry("OceanCrossCurrent", OceanCrossCurrentPrefab()),
+				Entry("OceanTwinBars", OceanTwinBarsPrefab()),
+				Entry("OceanRingCurrent", OceanRingCurrentPrefab()),
 				Entry("GravityTurn", GravityTurnPrefab()),
 			};
 			catalog.startPrefab = SummerStartPrefab();
@@ -102,6 +106,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A band of current in a section, centred at localPos: while the ball is inside it slides at
+	/// speed along direction; leaving the band stops the slide.
+	/// </summary>
+	static TriggerSwitchCurrent OceanCurrentBand(Transform section, string name, Vector3 localPos, Vector2 size, Vector2 direction, float speed) {
+		TriggerSwitchCurrent current = TriggerBox(section, name, localPos, size).AddComponent<TriggerSwitchCurrent>();
+		current.slideDirection = direction;
+		current.slideSpeed = speed;
+		current.disableOnExit = true;
+		return current;
+	}
+
 	/// <summary>A spinning ring of eight pieces with a star inside; a switcher above it.</summary>
 	static GameObject OceanRingPrefab() {
 		return GamePrefab("OceanRing", () => {
@@ -128,11 +144,58 @@
 		return GamePrefab("OceanCurrent", () => {
 			LevelItemGravity section = OceanSection("OceanCurrent", 6f);
 			section.endlessCanReverse = false;
-			TriggerSwitchCurrent current = TriggerBox(section.transform, "Current", new Vector3(0, 3, 0), new Vector2(8f, 2f)).AddComponent<TriggerSwitchCurrent>();
-			current.slideDirection = Vector2.right;
-			current.slideSpeed = 1.5f;
-			current.disableOnExit = true;
+			OceanCurrentBand(section.transform, "Current", new Vector3(0, 3, 0), new Vector2(8f, 2f), Vector2.right, 1.5f);
 			StarChild(section.transform, "Star", new Vector3(0, 3, 0));
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>
+	/// Two bands of current pushing opposite ways, the lower to the section's right and the upper
+	/// to its left, with slack water between them so that leaving one never cancels the other; a
+	/// star in each band and a switcher in the slack water. Not reversed in endless, as the plain
+	/// current.
+	/// </summary>
+	static GameObject OceanCrossCurrentPrefab() {
+		return GamePrefab("OceanCrossCurrent", () => {
+			LevelItemGravity section = OceanSection("OceanCrossCurrent", 9f);
+			section.endlessCanReverse = false;
+			OceanCurrentBand(section.transform, "CurrentLow", new Vector3(0, 2.5f, 0), new Vector2(8f, 2f), Vector2.right, 1.5f);
+			StarChild(section.transform, "Star", new Vector3(0, 2.5f, 0));
+			OceanSwitcher(section.transform, new Vector3(0, 4.5f, 0));
+			OceanCurrentBand(section.transform, "CurrentHigh", new Vector3(0, 6.5f, 0), new Vector2(8f, 2f), Vector2.left, 1.5f);
+			StarChild(section.transform, "Star", new Vector3(0, 6.5f, 0));
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>
+	/// Two sliding bars one above the other with a switcher in the gap, so the colour changes
+	/// between them; a star above the upper bar.
+	/// </summary>
+	static GameObject OceanTwinBarsPrefab() {
+		return GamePrefab("OceanTwinBars", () => {
+			LevelItemGravity section = OceanSection("OceanTwinBars", 10f);
+			Bar(section.transform, 2.5f);
+			OceanSwitcher(section.transform, new Vector3(0, 5f, 0));
+			Bar(section.transform, 7.5f);
+			StarChild(section.transform, "Star", new Vector3(0, 9f, 0));
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>
+	/// A band of current pushing to the section's left below a spinning ring with a star inside; a
+	/// switcher above the ring. Not reversed in endless, as the plain current.
+	/// </summary>
+	static GameObject OceanRingCurrentPrefab() {
+		return GamePrefab("OceanRingCurrent", () => {
+			LevelItemGravity section = OceanSection("OceanRingCurrent", 10f);
+			section.endlessCanReverse = false;
+			OceanCurrentBand(section.transform, "Current", new Vector3(0, 2, 0), new Vector2(8f, 2f), Vector2.left, 1.5f);
+			Ring(section.transform, new Vector3(0, 6, 0));
+			StarChild(section.transform, "Star", new Vector3(0, 6, 0));
+			OceanSwitcher(section.transform, new Vector3(0, 9.2f, 0));
 			return section.gameObject;
 		});
 	}
